Settling names across a whole presentation leaves attachments out. Sequences, spaces and the layer contents of each space get repeated names resolved, but two attachments in one space, or two held by the presentation itself, can keep the same name. A new attachment requested without a name also gets none, whereas a new space gets a default.

Attachments should be treated alike. The whole-presentation pass should leave no repeated or missing attachment names within a space or within the presentation's own attachments, with the first holder keeping its name. An attachment requested without a name should default to "Attachment". Contracts stay as they are.

RenameSequenceTree clears its two memories, walks the sequences and spaces below refModel, and then calls RenameSpaceTree. That second step is described as working on the flattened layer contents of each space, and it ends each round by clearing lstMemoryNames and moving on. Nothing in this path looks at an attachment, neither those of a space nor those the presentation holds directly. So the pass meant to settle names leaves one kind of named model exactly as it found it.

The second gap is in GetUniqueModelName. Its comment says outright that attachments and contracts get no default, and the attachment branch goes straight to finding the enclosing space. A null name is therefore carried into the uniqueness check as null instead of being turned into something a user can read. The other branches show the pattern to follow: when strName is null, assign a plain word for the type and carry on.

Take a space with two attachments both called "Logo". Today both are still "Logo" after RenameSequenceTree. With the new step the first keeps "Logo" and the second is sent to GetUniqueModelNameWithin, whose usual numbering should give "Logo 1". For the default, a lone attachment in a space with a null requested name presently has null as its candidate; with the new assignment the candidate is "Attachment", and that is the name it receives when nothing else in the space holds it.

I want one small private helper that takes a list of attachments and keeps its own memory of names. RenameSpaceTree calls it once per space and RenameSequenceTree calls it once for the presentation's list. The alternative is to add attachments to the flattened layer list and reuse lstMemoryNames, but then an attachment and an asset sharing a name would count as a repeat, and attachments are checked only against other attachments. A separate memory per list keeps that rule intact, and it also means the same name may appear in two different spaces.

Inside the helper I call GetUniqueModelNameWithin with the very list being walked, not GetUniqueModelName. The latter works out the scope from the attachment's parents, and I already know the scope here, so resolving it again only adds a way to land on a different one. The ignore list is empty, so names further down the list count as taken too. With "Logo", "Logo" and "Logo 1" in that order, the second should become "Logo 2", and the third is left alone when its turn comes. That renames fewer models than handing out "Logo 1" and then having to move its rightful holder.

Null names need a decision in the walk as well. If I treated null only as a repeated value, the first unnamed attachment would stay unnamed while the second was renamed, which is odd. I therefore send every null through the same call with "Attachment" as the requested name, so two unnamed attachments should end up as "Attachment" and "Attachment 1". An empty string is not null and is only touched when it repeats. The helper changes names and never the list itself, so walking it while assigning should be safe, provided a name setter does not reorder the collection; that is probably so, but worth checking.

Contracts keep having no default, and the comment has to say so for contracts alone once attachments gain one. The summaries of RenameSequenceTree and RenameSpaceTree should also mention attachments, since they describe what each step covers. The hosts that create this service pass it only a services locator and register it as IPlayerNamingService, and none of that is affected, because the constructor and the public signatures stay put.

Tests should pin a repeated attachment name inside one space, the same case in the presentation's own list, and the same name in two spaces, which must survive untouched. I would add the three-item "Logo" case, an attachment sharing a name with an asset, a pair of null names, and a null request through GetUniqueModelName for both an attachment and a contract, the latter still without a default.

@@ -309,7 +309,7 @@
 
                 // A null name first gets a type default. Example: a new space defaults to "Scene
                 // 1"; if that is taken, root "Scene " leads to "Scene 2" or the next free number.
-                // Attachments and contracts get no default.
+                // Contracts get no default.
                 if (refModel is SequenceModel)
                 {
                     if (strName == null)
@@ -328,6 +328,10 @@
                 }
                 else if (refModel is AttachmentModel)
                 {
+                    if (strName == null)
+                    {
+                        strName = "Attachment";
+                    }
                     // An attachment inside a space must be unique among that space's attachments;
                     // otherwise it is checked against the presentation's own attachments, but only
                     // if it is listed there.
@@ -489,8 +493,8 @@
 
         #region Tree parsing methods
         /// <summary>
-        /// Settles sequence and space names under refModel first, then the contents of every space
-        /// in the current presentation.
+        /// Settles sequence and space names under refModel first, then the contents and attachments
+        /// of every space in the current presentation, and last the presentation's own attachments.
         /// </summary>
         public void RenameSequenceTree(SequenceModel refModel)
         {
@@ -498,6 +502,7 @@
             m_lstSpacesNames.Clear();
             RenameSequencesAndSpacesForNewPresentation(refModel.Items);
             RenameSpaceTree();
+            RenameRepeatedAttachments(CurrentPresentationModel.Attachments);
         }
 
         /// <summary>
@@ -540,8 +545,9 @@
         }
 
         /// <summary>
-        /// Within each space, names repeated among the flattened layer contents are renamed; names
-        /// only need to be distinct inside one space.
+        /// Within each space, names repeated among the flattened layer contents are renamed, and
+        /// then, separately, those repeated among its attachments; names only need to be distinct
+        /// inside one space.
         /// </summary>
         private void RenameSpaceTree()
         {
@@ -569,6 +575,27 @@
                     }
                 }
                 lstMemoryNames.Clear();
+
+                RenameRepeatedAttachments(space.Attachments);
+            }
+        }
+
+        /// <summary>
+        /// First holder of a name keeps it; each later attachment of the same list is renamed, and
+        /// one without a name gets the default. Other lists are not considered.
+        /// </summary>
+        private void RenameRepeatedAttachments(ICollection colAttachments)
+        {
+            List<String> lstAttachmentNames = new List<String>();
+            foreach (INamedModel attachment in colAttachments)
+            {
+                if (attachment.Name == null || lstAttachmentNames.Contains(attachment.Name))
+                {
+                    // With an empty ignore list the attachments not yet visited count as clashes
+                    // too, so "Logo", "Logo", "Logo 1" becomes "Logo", "Logo 2", "Logo 1".
+                    attachment.Name = GetUniqueModelNameWithin(attachment, attachment.Name ?? "Attachment", colAttachments, new List<INamedModel>());
+                }
+                lstAttachmentNames.Add(attachment.Name);
             }
         }
 
